Stepping through items in the stock take calculator loses its place at the end of the list. Next on the last item moves the position on even when nothing more loads, so Previous then shows the same item again, or does nothing after several presses. A load that finishes late also reopens the calculator after the page has dismissed it. The position should always match the item on display, Previous should go back one item straight away, and a dismissed calculator should stay closed. Stepping within the loaded items should work as it does today.

The stepping logic lives in closures that OnItemTapped builds on every tap. A local `index` starts as `ViewModel.Items.IndexOf(item)`, and `OnNextItem`, `OnPreviousItem` and `onListUpdated` all share it. `OnNextItem` tests `++index >= ViewModel.Items.Count`, so the position moves before anyone knows whether there is an item at the new place. When there is none, LoadStockTakesCommand runs with `onListUpdated` as its argument, and nothing ever pulls the index back.

With 20 loaded items and the last one open, index is 19. One Next makes it 20 and starts a load. If the callback runs and the list still has 20 items, `ElementAt(20)` throws, the catch picks `Last()`, and item 19 is shown while index stays at 20. Previous then lowers index to 19 and sets item 19 again, so the user sees no movement. The fallback repairs the display but not the position, and that is the cause of the lost place.

Two presses make it worse. Index reaches 21, Previous brings it to 20, `ElementAtOrDefault(20)` gives null, and nothing happens at all. Each further Next at the end costs one more dead Previous. If the load does bring items, two quick presses have the opposite effect: both callbacks read index 21, so item 20 is never shown.

The second fault is in `onListUpdated` itself. It always ends in `showCalculator(item)`, which calls `PopupController.ShowPopup`. It has no way to know that the page has called DismissPopup in the meantime. An edit that closes the popup probably goes through that method, so a slow load can bring the calculator back after the user is done with it, perhaps while the page is already doing something else.

The smallest repair is to assign index in the catch block. That fixes the dead Previous, but it keeps an exception as the normal way of finding the end of the list, and it does nothing for the late popup. DismissPopup cannot reach a local variable of OnItemTapped either. The position and the open state belong to the one calculator the page reuses, so I make them fields of the page, `_calculatorIndex` and `_calculatorOpen`, and turn the closures into methods.

With the state in fields, the next and previous callbacks no longer depend on the tap, and the constructor can hook them up once beside `OnItemEdited`. OnItemTapped is left with two steps at its end: set `_calculatorIndex` from `IndexOf` and call ShowCalculator. The position is set before the popup opens, so no callback can meet a value left from an earlier item. The callbacks accept parameterless lambdas today, so parameterless void methods fit them.

ShowNextItem looks before it moves. If `_calculatorIndex + 1` is below the count, MoveCalculatorTo takes the step. Otherwise the position stays put, and the load is started with a callback that remembers where the request was made. I keep that callback in a local of type Action, because the command receives an Action today and its handler probably casts to that. The existing try and catch with `Toaster.Log(e)` stays around this path.

OnMoreItemsLoaded decides what the load means. If the calculator is still at the place the request came from, the position goes up by one, and then it is limited to `Items.Count - 1`. For the example with 20 items and no growth, 19 becomes 20 and is limited to 19, item 19 is shown, and the next Previous goes to 18. If the list grows to 40, the position becomes 20 and item 20 is shown, as it is today for a single press.

Comparing with the remembered place also settles repeated presses. Two quick Nexts at 19 start two loads, as they do now, but only the first callback advances to 20. The second finds the position changed and just shows item 20 again. Likewise, if the user goes back to 18 while the load runs, the callback leaves them at 18. I considered refusing a second load while one is running, but I have not checked that the command always calls back. If it does not, a flag like that could block Next for good.

The callback still shows the popup again even when the position has not changed. The present code does this, and the loading indicator may well take the calculator's place on screen, so dropping it could leave the user without a calculator after a load that finds nothing. The new condition is only that `_calculatorOpen` is true. ShowCalculator sets it and DismissPopup clears it before hiding the popup. A popup closed by some route that bypasses DismissPopup behaves as it does today.

An item found only on the server has position -1. With items loaded, Next still goes to item 0, and Previous still does nothing, because MoveCalculatorTo finds no item at -1. At position 0, Previous sets item 0 again, exactly as now. With an empty list the present callback reaches `Last()` inside the catch, which throws out of the callback. In the new code the limit gives -1, no item is found, and the method ends without showing anything.

A rebuilt list needs the same care as before. The present comment says the old item may no longer be an object in the list once it is updated, so I always read the item from Items by position and never keep the instance. If the new list is shorter than the position, limiting to the last item gives what `Last()` gave, and now the position agrees with it. One narrow case remains: if the calculator is dismissed and then opened again at the same place before the load returns, the late callback still takes one step.

Nothing changes for other code. The program registers the page together with its view model, and the page is also constructed directly with `new StockTakeDetail`, so the parameterless constructor has to keep working as it does. The signatures of OnItemTapped, SetCalculatorItem and DismissPopup stay as they are, and the new members are private. The comment on `_calculator` says OnItemTapped replaces the callbacks on each tap, which stops being true, so it has to be reworded.

A test should pin down the position rather than the popup. With 20 items, open the last one, let a load return nothing new, press Previous and expect item 18; then do the same after three Nexts. With a load that grows the list, two quick Nexts should end on item 20. A callback that arrives after DismissPopup should show nothing, and one that arrives on an empty list should not throw. Plain steps at 0, in the middle and from -1 should give the same items as before.

@@ -5,7 +5,8 @@
  * the page into a linking mode, where the next tapped item is given that barcode. The fields
  * State, barcode and previouslyEditedItem carry that flow from ScanBarcode and OnItemEdited into
  * OnItemTapped. The calculator reports edits through OnItemEdited, which merges them into
- * ViewModel.EditedItems. Autosave runs from OnAppearing until OnDisappearing.
+ * ViewModel.EditedItems, and its next and previous steps move _calculatorIndex through the loaded
+ * items. Autosave runs from OnAppearing until OnDisappearing.
  */
 using BraneTro.Forms;
 using BraneTro.Models.Response;
@@ -66,10 +67,20 @@
         StockTakeDetailItemViewModel previouslyEditedItem { get; set; }
 
         /// <summary>
-        /// One calculator popup is reused for every item; OnItemTapped replaces its next and
-        /// previous callbacks on each tap.
+        /// One calculator popup is reused for every item; the constructor hooks up its callbacks
+        /// once, and _calculatorIndex says which item it stands on.
         /// </summary>
         private readonly StockTakeCalculator _calculator;
+        /// <summary>
+        /// Position in ViewModel.Items of the item in the calculator. It is -1 for an item that is
+        /// not in Items, such as one found only on the server, so the first Next goes to item 0.
+        /// </summary>
+        private int _calculatorIndex = -1;
+        /// <summary>
+        /// True from ShowCalculator until DismissPopup, so a load that finishes late does not
+        /// bring a dismissed calculator back.
+        /// </summary>
+        private bool _calculatorOpen;
 
         public StockTakeDetail()
         {
@@ -80,6 +91,8 @@
             AddToolBarItems();
 
             _calculator.OnItemEdited = OnItemEdited;
+            _calculator.OnNextItem = ShowNextItem;
+            _calculator.OnPreviousItem = ShowPreviousItem;
             foreach (var type in searchTypeToInt.Keys)
             {
                 SearchTypePicker.Items.Add(type);
@@ -302,7 +315,8 @@
 
         /// <summary>
         /// A tap from the list arrives with a sender and resets State to browsing unless the page
-        /// is linking; ScanBarcode passes a null sender so the scanning state survives.
+        /// is linking; ScanBarcode passes a null sender so the scanning state survives. The item
+        /// that opens becomes the calculator's position for next and previous.
         /// </summary>
         protected async void OnItemTapped(object sender, ItemTappedEventArgs arg)
         {
@@ -346,83 +360,91 @@
                 State = state.scanning;
             }
 
+            _calculatorIndex = ViewModel.Items.IndexOf(item);
+            ShowCalculator(item);
+        }
+
+        /// <summary>
+        /// Passes the item on by reference to the calculator along with the stock take's current
+        /// total value.
+        /// </summary>
+        protected void SetCalculatorItem(ref StockTakeDetailItemViewModel item)
+        {
+            _calculator.SetStockTakeDetail(ref item, ViewModel.TotalValue);
+        }
+
+        private void ShowCalculator(StockTakeDetailItemViewModel item)
+        {
             // The scan flag is set before the popup is shown, so the calculator knows its mode
             // when it opens.
-            Action<StockTakeDetailItemViewModel> showCalculator = _item =>
-            {
-                _calculator.ViewModel.IsScanning = (State == state.scanning);
-                PopupController.ShowPopup(_calculator);
-                SetCalculatorItem(ref _item);
-            };
-
-            showCalculator(item);
-
-            // Shared by the closures below as the current position. It is -1 for an item that is
-            // not in Items, such as one found only on the server, so the first Next goes to item
-            // 0.
-            var index = ViewModel.Items.IndexOf(item);
-
-            Action onListUpdated = () =>
-            {
-                try
-                {
-                    // after calculator updates the list, the `item` variable is no longer referencing an object in the list
-                    // so we need to grab the object for the current index, and update the calculator
-                    item = ViewModel.Items.ElementAt(index);
-                }
-                catch (Exception e)
-                {
-                    // If the rebuilt list is shorter than the old index, the calculator falls back
-                    // to the last item.
-                    item = ViewModel.Items.Last();
-                    Toaster.Log(e);
-                }
-
-                showCalculator(item);
-            };
-
-            // Moving past the last loaded item runs LoadStockTakesCommand with onListUpdated as
-            // its argument; for example, with 20 items and index 19, the step to 20 reaches the
-            // command instead of reading ElementAt(20).
-            _calculator.OnNextItem = () =>
-            {
-                try
-                {
-                    if (++index >= ViewModel.Items.Count)
-                    {
-                        ViewModel.LoadStockTakesCommand.Execute(onListUpdated);
-                    }
-                    else
-                    {
-                        var _item = ViewModel.Items.ElementAt(index);
-                        SetCalculatorItem(ref _item);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Toaster.Log(e);
-                }
-            };
-
-            // Previous stops at index 0, and ElementAtOrDefault keeps an empty list from throwing.
-            _calculator.OnPreviousItem = () =>
-            {
-                if (index > 0 ) --index;
-                if (ViewModel.Items.ElementAtOrDefault(index) != null)
-                {
-                    var _item = ViewModel.Items.ElementAt(index);
-                    SetCalculatorItem(ref _item);
-                }
-            };
-        }
-
-        /// <summary>
-        /// Passes the item on by reference to the calculator along with the stock take's current
-        /// total value.
-        /// </summary>
-        protected void SetCalculatorItem(ref StockTakeDetailItemViewModel item)
-        {
-            _calculator.SetStockTakeDetail(ref item, ViewModel.TotalValue);
+            _calculator.ViewModel.IsScanning = (State == state.scanning);
+            _calculatorOpen = true;
+            PopupController.ShowPopup(_calculator);
+            SetCalculatorItem(ref item);
+        }
+
+        /// <summary>
+        /// Steps to the next loaded item. On the last one the position stays where it is and more
+        /// items are requested; OnMoreItemsLoaded takes the step once they are there.
+        /// </summary>
+        private void ShowNextItem()
+        {
+            try
+            {
+                if (_calculatorIndex + 1 < ViewModel.Items.Count)
+                {
+                    MoveCalculatorTo(_calculatorIndex + 1);
+                    return;
+                }
+
+                var requestedFrom = _calculatorIndex;
+                Action onListUpdated = () => OnMoreItemsLoaded(requestedFrom);
+                ViewModel.LoadStockTakesCommand.Execute(onListUpdated);
+            }
+            catch (Exception e)
+            {
+                Toaster.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Previous stops at index 0, where it sets the first item again.
+        /// </summary>
+        private void ShowPreviousItem()
+        {
+            MoveCalculatorTo(_calculatorIndex > 0 ? _calculatorIndex - 1 : _calculatorIndex);
+        }
+
+        private void MoveCalculatorTo(int index)
+        {
+            var item = ViewModel.Items.ElementAtOrDefault(index);
+            if (item == null)
+                return;
+
+            _calculatorIndex = index;
+            SetCalculatorItem(ref item);
+        }
+
+        private void OnMoreItemsLoaded(int requestedFrom)
+        {
+            if (!_calculatorOpen)
+                return;
+
+            // The step is taken only if the user has not moved since asking for it.
+            if (_calculatorIndex == requestedFrom)
+            {
+                _calculatorIndex++;
+            }
+            // A list that did not grow, or came back shorter, leaves the calculator on its last
+            // item.
+            _calculatorIndex = Math.Min(_calculatorIndex, ViewModel.Items.Count - 1);
+
+            // The load may have replaced the objects in the list, so the item is read from it again.
+            var item = ViewModel.Items.ElementAtOrDefault(_calculatorIndex);
+            if (item != null)
+            {
+                ShowCalculator(item);
+            }
         }
 
         /// <summary>
@@ -678,10 +700,12 @@
         public enum state { browsing, allocatingBarcode, scanning };
 
         /// <summary>
-        /// Hides the popup that ShowPopup opened, such as the calculator.
+        /// Hides the popup that ShowPopup opened, such as the calculator, and keeps a load still
+        /// under way from opening the calculator again.
         /// </summary>
         public void DismissPopup()
         {
+            _calculatorOpen = false;
             PopupController.HidePopup(null);
         }
     }
